When both the account track department name and password are invalid, the validation message names only the first, although resetting invalid input clears both. The message should name every failing field, one per line, so administrators know everything that needs correcting or will be cleared.

ValidateInput returns as soon as the department name fails its check, so the password condition below it is never evaluated in that case. ResetInvalid applies the same conditions, but, as its own comment says, clears every failing field and returns its mode to the first option. The two methods therefore disagree: an administrator can be told about the name alone and then have the password cleared as well, or correct the name only to meet a second message about the password. The admin customize window uses both methods, so the mismatch probably reaches the user.

The smaller step is to bring the message into line with the reset. Making ResetInvalid stop at the first failing field would also make them agree, but it would leave a bad password behind after a reset. I keep both conditions as they stand, gather the text for each failing field in a list, and join the entries with a newline. The return type stays a string, and the empty string still means that both fields pass, which the window probably relies on.

Take a header of "Account Track" and mode labels "Department Name" and "Password", with both fields available and visible and both failing. The present code gives "Account Track - Department Name". The new code gives that same line, then a newline, then "Account Track - Password". If only the password fails, both versions give "Account Track - Password", with no trailing newline, because joining a single entry adds no separator. A hidden or unavailable field is still skipped.

The comment in ResetInvalid contrasts its behaviour with reporting only the first failure, so it has to change too; the code there does not. Tests should pin down four cases: both fields failing, in name then password order; each one failing alone; and neither failing, which must give exactly "". It still has to be checked that the window shows a two-line message properly.

@@ -195,28 +195,33 @@
         }
 
         /// <summary>
-        /// Returns "" when both fields pass. Otherwise it returns the header and the mode label of
-        /// the first field that fails.
+        /// Returns "" when both fields pass. Otherwise it returns one line for each field that
+        /// fails, made of the header and the mode label of that field.
         /// </summary>
         public string ValidateInput()
         {
+            List<string> invalidFields = new List<string>();
+
             // Only a shown field is checked; the name first, then the password.
             if (this.DepartmentName.IsAvailable && this.DepartmentName.IsVisible && !isValidDepartmentName())
             {
-                return AccountTrackHeader + " - " + DepartmentNameMode.DisplayName;
+                invalidFields.Add(AccountTrackHeader + " - " + DepartmentNameMode.DisplayName);
             }
 
             if (this.DepartmentPassword.IsAvailable && this.DepartmentPassword.IsVisible && !isValidDepartmentPassword())
             {
-                return AccountTrackHeader + " - " + DepartmentPasswordMode.DisplayName;
-            }
-            return "";
+                invalidFields.Add(AccountTrackHeader + " - " + DepartmentPasswordMode.DisplayName);
+            }
+
+            // "\n" stands only between two lines, so a single failing field gives its line alone,
+            // and no failing field gives "".
+            return string.Join("\n", invalidFields);
         }
 
         public void ResetInvalid()
         {
-            // Uses the same conditions as ValidateInput, but every failing field is cleared and
-            // its mode returned to the first option, not only the first failing field.
+            // Uses the same conditions as ValidateInput, so every field named in its message is
+            // cleared and its mode returned to the first option.
             if (this.DepartmentName.IsAvailable && this.DepartmentName.IsVisible && !isValidDepartmentName())
             {
                 this.DepartmentName.SetCurrentValue(string.Empty);
